The save and load scenario can go on to load a save it did not make. After issuing the save command it waits only until some save folder exists, so on a machine that already holds a save the wait is over at once. If the new save is slow to land, an older one is loaded and judged, and the horde checks would accept any inf_human group of three. The scenario should continue only once this run's save has reached disk, and should confirm that the reloaded horde is the one it spawned. A clean machine must keep working.

The scenario issues SaveGame and then yields a condition that asks only whether SaveHandler.GetSaveFolders() has any element. After that come 60 frames, and GetLastPlayedMapDirectory picks the directory handed to SaveValidator. The condition says nothing about when a folder appeared. It works as a signal that the save has happened only if the disk was empty beforehand, and nothing near the save command establishes that.

Take a disk whose only save was last written at 10:00:00, and a run that saves at 10:05:00. Under the present condition Any() is true on the very first check, so the only real wait is the 60 frames. If the save takes longer than that, the directory picked is still the 10:00:00 one, and everything afterwards judges an old game. The failure would then depend on disk speed and on what earlier runs left behind, which is a poor property for a test whose subject is saving.

The later checks do not reliably expose the mix-up either. The horde is checked by its draft name, inf_human, and by its count of three, and an older save produced by this same scenario would satisfy both. The wait is the actual fault, but I also want the horde check to be about this run's horde, so that a wrong save cannot slip through that part.

For the wait I take the latest file write time in the last played save before issuing the command, and continue only when that value has grown. In the example, the remembered value is 10:00:00; the comparison 10:00:00 > 10:00:00 is false, so the scenario keeps waiting until a file written at 10:05:00 turns up in the directory that is about to be loaded. With no saves at all the remembered value is DateTime.MinValue, and the first file written ends the wait. That is slightly stricter than today, when an empty folder is enough.

The obvious alternative is to count the folders and wait for one more. That would hang if saving writes again into a folder that already exists for the map, and I would have to confirm how folders are chosen before relying on it. Clearing old saves first would be simpler still, but a test should not delete saves that may belong to someone playing on the same machine. Comparing against the current clock is tempting too, yet file timestamps can be coarser than DateTime.UtcNow, so a very quick save might look older than the moment it was requested. Comparing one file time with another avoids that.

Looking at file times rather than the directory's own time matters as well, because overwriting a file in place need not touch the directory's timestamp. I search subdirectories, and a folder with no files yet counts as DateTime.MinValue instead of making Max throw. The 60 frames stay, since the first file of a save may land before the others. One thing to check is that GetLastPlayedMapDirectory copes with being asked while a save is still being written, because it is now called during the wait and not only after it.

For the horde I record the names of its characters just before saving and compare them after the reload, in the same form as the squad's names. Reading the group through Single() at that point also states that exactly one enemy group goes into the save. This relies on the spawned group being registered by the time SpawnGroupAt returns, which is probably so given that the save command follows directly. It also expects enemy names to be stored as squad names are; that deserves a check on the first run.

The test should pin down three situations: a clean disk, a disk with an older save in another folder, and an older save that gets overwritten. All three go through the same comparison, so no separate branch is needed in the scenario. The existing draft and count checks remain as they are, with the names as an additional condition, and the header comment has to describe the new wait.

@@ -1,11 +1,13 @@
 /*
  * Saves a running game through the console command, loads the newest save back through
  * SaveValidator, and checks the restarted game. It must hold the same squad members, headquarter,
- * worker count and a spawned horde of three. Between steps the scenario waits on a save folder
- * appearing, 60 frames, the game stopping and the game starting again.
+ * worker count and the spawned horde of three. Between steps the scenario waits on a write to the
+ * newest save, 60 frames, the game stopping and the game starting again. Saves that were on disk
+ * before the command do not end the first wait.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Commands;
 using Controllers;
@@ -27,6 +29,22 @@
 
         private static DiContainer Container => Object.FindObjectOfType<SceneContext>().Container;
 
+        // The latest file write in the save that would be loaded now, or MinValue while there is
+        // none. File times are read because overwriting a file need not touch its directory's time.
+        private static DateTime LastSaveWrite()
+        {
+            if (!SaveHandler.GetSaveFolders().Any())
+            {
+                return DateTime.MinValue;
+            }
+
+            string save = SaveHandler.GetLastPlayedMapDirectory();
+            return Directory.EnumerateFiles(save, "*", SearchOption.AllDirectories)
+                .Select(file => File.GetLastWriteTimeUtc(file))
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
+        }
+
         private static IEnumerable<Func<bool>> SaveAndLoad()
         {
             yield return Play.Started;
@@ -40,9 +58,16 @@
             // 3 members, giving the save exactly one enemy group.
             Vector3 away = squad.Position + new Vector3(200, 0, 0);
             Container.Resolve<GroupBuilder>().SpawnGroupAt(away, Container.Resolve<GroupsConfig>().GetDraftByName("inf_human"), 3);
+            // The names tell this horde from one of the same draft and size in an older save.
+            string[] hordeMembers = Container.Resolve<GroupsController>().Groups.Single()
+                .Characters.Select(c => c.CharacterInfo.Name).ToArray();
+            // Earlier runs may have left saves on disk, so only a write later than theirs shows
+            // that this game has been saved.
+            DateTime writtenBefore = LastSaveWrite();
             // The typed SaveGame line, then the saved game's load element.
             Container.Resolve<GameConsoleCommandHandler>().SaveGame();
-            yield return () => SaveHandler.GetSaveFolders().Any();
+            yield return () => LastSaveWrite() > writtenBefore;
+            // The first file can land before the rest of the save; the frames let it finish.
             yield return Play.Frames(60);
             string save = SaveHandler.GetLastPlayedMapDirectory();
             Container.Resolve<SaveValidator>().Run(save, SaveHandler.LoadSaveInfoByDirPath(save));
@@ -62,6 +87,7 @@
             Group horde = Container.Resolve<GroupsController>().Groups.Single();
             Assert.Equal("inf_human", horde.Draft.name);
             Assert.Equal(3, horde.Characters.Count);
+            Assert.Equal(hordeMembers, horde.Characters.Select(c => c.CharacterInfo.Name));
         }
     }
 }
